When the work order list on the production result form is refreshed and the query fails, the exception escapes from EmirListele and the user gets no message about the list itself. Failures while returning to the previously selected row are the opposite: they are swallowed, and the selection can silently move to a different work order. Both cases should tell the user in Turkish what failed, together with the underlying cause. A failed refresh should leave the current list on screen and not throw to the caller. If the list has become shorter, the last row should be selected.

EmirListele treats its errors in the wrong proportion. The call most likely to fail, sonuc.ToList(), has no handling at all, because that is where the query actually runs. A lost connection or a command timeout therefore goes straight to whoever asked for the refresh. The focus handling around it, by contrast, is wrapped in catch blocks that discard every exception without a trace.

The focus part is worse than merely silent. If assigning FR to FocusedRowHandle throws, the code tries FR-1, and if that throws too, it tries DataRowCount-1. The fallback was probably meant for a list that has shrunk, but the catch cannot tell that case from any other. Setting FocusedRowHandle raises the grid's focus events, so an exception from a handler also lands there. The user then ends up on a neighbouring work order without being told, which is risky on a form where production results are entered.

For the query I want a try block around sonuc.ToList() only, with the result held in a local variable of type object, since DataSource accepts an object. If the query fails, a message appears and the method returns before DataSource is touched, so the grid keeps the rows it had. The message says that the list on screen may be out of date. I keep the DataSource assignment outside the try block, because binding can also raise grid events, and an error from one of those should not be reported as a failed query.

For the focus I replace trial and error with a comparison. After binding, I read DataRowCount, and when FR is not below it, I lower FR to the last row. Take FR = 5 and a refreshed list of 4 rows. Today the code assigns 5, then 4 if that throws, then 3 if that throws as well; if the control accepts 5 without an exception, the fallback never runs. With the comparison, 5 >= 4 holds, so 3 is assigned directly. Now take FR = 2 with 5 rows and a focus handler that throws. Today the selection goes on to row 1 in silence. With the new code nothing assigns 1, and the user sees a message saying that the previous row could not be selected.

Two edge cases matter here. With an empty list the present chain can end by assigning -1, which is not a data row, so I skip the assignment when there are no rows. A negative FR, which the grid uses for group rows and for no valid row, passes the comparison unchanged and is assigned as it is today whenever the list has rows. I still keep a catch around the assignment, because letting handler errors escape would turn something hidden today into an unhandled exception.

The empty catch around the first read of FocusedRowHandle can go. It is a plain property read, and if gridViewEmirler were unusable, the later focus code would fail on the same object anyway. Both remaining failures share one small private method that shows the text and the message from GetBaseException(). The data access is probably Entity Framework, whose outer exception often only refers to the inner one, so the innermost message is the useful one. The message box needs System.Windows.Forms, and I show it without an owner so that it does not depend on the form's window already existing.

Callers will notice one difference: a failed query no longer throws out of EmirListele. Other parts of the form call it, including the serial/lot and preparation code, and any statements after those calls will now run even when the refresh failed. That is probably what is wanted after a completed save, but each call should be checked. The method stays public, returns void and takes no arguments, so the calls compile as before.

A test should pin down three things. A failing query shows one message, leaves DataSource as it was and does not throw. A list that shrinks from 6 rows to 4 with FR = 5 ends on row 3. An exception from a focus handler produces a message and no further attempt on another row.

@@ -1,21 +1,23 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulUretim.UretimSonuclandirma
 {
     partial class FormUretimSonuc
     {
+        private void EmirListeHatasiGoster(string aciklama, Exception hata)
+        {
+            // Asıl neden çoğunlukla iç hatada olduğu için en içteki mesaj gösterilir
+            MessageBox.Show(aciklama + Environment.NewLine + Environment.NewLine + hata.GetBaseException().Message, "Üretim Sonuçlandırma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void EmirListele()
         {
 
 
-            int FR = 0;
-
-            try
-            {
-                FR = gridViewEmirler.FocusedRowHandle;
-            } catch { }
+            int FR = gridViewEmirler.FocusedRowHandle;
 
 
 
@@ -43,20 +45,36 @@
             }
 
 
-            gridControlEmirler.DataSource = sonuc.ToList();
+            object emirler;
 
             try
             {
-                gridViewEmirler.FocusedRowHandle = FR;
-            } catch
+                emirler = sonuc.ToList();
+            } catch (Exception ex)
             {
+                EmirListeHatasiGoster("İş emirleri listelenemedi. Ekrandaki liste güncel olmayabilir.", ex);
+                return;
+            }
+
+            gridControlEmirler.DataSource = emirler;
+
+            int satirSayisi = gridViewEmirler.DataRowCount;
+
+            if (satirSayisi > 0)
+            {
+                // Liste kısaldıysa son satır seçilir
+                if (FR >= satirSayisi)
+                {
+                    FR = satirSayisi - 1;
+                }
+
                 try
                 {
-                    gridViewEmirler.FocusedRowHandle = FR-1;
-                } catch {
-                    gridViewEmirler.FocusedRowHandle = gridViewEmirler.DataRowCount-1;
+                    gridViewEmirler.FocusedRowHandle = FR;
+                } catch (Exception ex)
+                {
+                    EmirListeHatasiGoster("İş emirleri listelendi, ancak önceki satır seçilemedi.", ex);
                 }
-
             }
 
             }
